When fast turn is off, the choice of turning factor in SetRotationLerpFactor is hard to follow. The same default is assigned three times, and nested conditions hide which distance and angle combinations get the quicker blend. Make that rule readable in one spot so steering can be tuned safely. Every distance and angle must still produce exactly the factor it does today.

SetRotationLerpFactor picks how strongly the next heading is blended in. With mIsFastTurnActive set it uses 0.6; otherwise it starts at 0.2 and walks through two nested branches, each of which assigns 0.2 again before possibly raising it to 0.3. Only two values can come out of that part, so the real content is a yes or no question about distance and angle, and the repeated assignments bury it. Someone tuning the turn has to trace every path to confirm that the inner 0.2 lines do nothing.

I want to separate the question from the values. A small predicate, IsTighterTurnNeeded, answers whether the quicker blend applies, and the method maps the answer to 0.3 or 0.2. Just deleting the redundant assignments would be smaller, but it would still leave 0.3 written in two nested places. Folding everything into one boolean expression would also work, yet the order of the tests matters here, and an early return shows that order more plainly. I place the predicate right after the obstacle check, which is also a yes or no helper used for steering.

The order matters because the first test claims every angle above 80, whatever the distance. With squared distance 3 and angle 70, the present code skips the first branch, enters the second since 3 is below 5, and gives 0.3; the new code returns true from the second test and gives 0.3 as well. With the same distance and angle 100, the present code lands in the first branch, where 100 is not above 140, and stays at 0.2. The predicate returns false there too. So a sharper angle can get the slower blend. That looks odd, but it is tuning, and I leave it alone rather than slip a behaviour change into a cleanup.

The comparisons keep their exact strictness: a squared distance of 1.5 or an angle of 80 is not caught by the first test, and a squared distance of 5 fails the second. The fast-turn value and the subtraction of mLerpOptimization stay where they are, so the reduction still applies to all outcomes. CreaturePathfinding overrides SetRotationLerpFactor, so its name, parameters and virtual modifier must not move. The method's summary speaks of a second branch, which will no longer be in that method, so that sentence has to point at the predicate instead.

A test should pin the factor through a small subclass, since mLerpFactor is protected. With no reduction, the useful pairs are distance 1 with angles 140 and 141, distance 3 with 60, 61, 80 and 81, and distance 5 with 70 and 150. The expected values are 0.2 and 0.3, then 0.2, 0.3, 0.3 and 0.2, then 0.2 and 0.3. One further case with fast turn on should give 0.6 regardless of the inputs, and one with a reduction of 0.08 should turn 0.3 into roughly 0.22.

@@ -462,7 +462,7 @@
 
     /// <summary>
     /// aDistance is the squared distance passed by UpdateMove. Example without fast turn: squared
-    /// distance 3 and angle 70 fall in the second branch and give 0.3. A reduction of 0.08 then
+    /// distance 3 and angle 70 give 0.3, see IsTighterTurnNeeded. A reduction of 0.08 then
     /// leaves 0.22. Close or sharp turns get 0.3 only above 140 degrees.
     /// </summary>
     protected virtual void SetRotationLerpFactor(float aDistance, float aAngle)
@@ -473,26 +473,7 @@
         }
         else
         {
-            mLerpFactor = 0.2f;
-
-            if (aDistance < 1.5f || aAngle > 80)
-            {
-                mLerpFactor = 0.2f;
-
-                if (aAngle > 140)
-                {
-                    mLerpFactor = 0.3f;
-                }
-            }
-            else if (aDistance < 5.0f)
-            {
-                mLerpFactor = 0.2f;
-
-                if (aAngle > 60)
-                {
-                    mLerpFactor = 0.3f;
-                }
-            }
+            mLerpFactor = IsTighterTurnNeeded(aDistance, aAngle) ? 0.3f : 0.2f;
         }
 
         mLerpFactor -= mLerpOptimization;
@@ -524,6 +505,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether a turn gets the quicker blend when fast turn is off. aDistance is squared. The
+    /// order matters: any angle above 80 is held to the 140 degree limit, even at medium distance.
+    /// </summary>
+    protected bool IsTighterTurnNeeded(float aDistance, float aAngle)
+    {
+        if (aDistance < 1.5f || aAngle > 80)
+            return aAngle > 140;
+
+        return aDistance < 5.0f && aAngle > 60;
+    }
+
     public void SetMaxSpeed(float aMaxSpeed)
     {
         mMaxSpeed = aMaxSpeed;
